When every move the foe could try has failed but dice are still unspent, the foe's turn does nothing until its thinking time runs out. The turn should end promptly once no untried move is left, rather than idling.

Each think cycle in `Update` walks the six move slots and tries the first untried one. It marks each slot as tried before calling `MoveToggleClick`, and it returns as soon as one activates. If none activates, the loop simply ends. The turn is only wrapped up in two cases: `done_thinking` is set because the dice are all spent, or because `Time.time` has passed `must_end_turn_by_this_time`. So when the remaining moves cannot be paid for, or `StartTurn` already marked them tried because they are broken or empty, every later cycle finds nothing to do. The foe then sits idle until the deadline. The header summary promises only those two exits, which matches this flawed behaviour.

The fix belongs right after the loop. Reaching that point means no untried move activated in this cycle, and every slot has been marked tried. No later cycle can do anything else, so I set `done_thinking`. The next cycle then goes through the existing `done_thinking` branch, which clears `my_turn` and calls `EndTurn`. That is the same path the dice-spent check already uses, so the one-cycle pause before the round resolves stays consistent. I do not call `EndTurn` directly from the loop, because that would skip that pause and create a third way of ending the turn. Checking at the top of the cycle whether all slots are tried would also work, but it would waste a whole extra cycle.

Example: a foe whose six moves are all broken. With `max_thinking_time` at 3 and `max_time_until_i_think_again` at 1, the first cycle today runs roughly 1 second in, finds nothing and leaves the flag unset. The turn ends only on the first cycle after the 3-second deadline, just past 3 seconds in. With the change, the first cycle sets `done_thinking`, and the second cycle, about 2 seconds in, ends the turn.

A successful activation still returns before the new line, so a foe that can keep spending dice behaves as before. The class summary needs to name the new exit. A test should pin down that a foe with no usable moves ends its turn within two cycles, and that a foe whose last move succeeds is not cut short in that cycle.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the foe's turn. Every max_time_until_i_think_again seconds it tries one untried move, and
-/// it ends the round when the dice are spent or time runs out.
+/// it ends the round when the dice are spent, no untried move can be activated, or time runs out.
 /// </summary>
 public class BattleAI : MonoBehaviour {
 
@@ -96,6 +96,11 @@
 
             }
         }
+
+        //every move has now been tried without one activating, so the remaining dice can't be
+        //spent this turn; finish on the next cycle instead of idling until
+        //must_end_turn_by_this_time passes
+        done_thinking = true;
         
     }
 
